The sign-up form asks for the password only once, in a masked field, so a single typo creates an account with a password the user does not know. Nothing catches it until the first sign-in fails. The form should ask for the password a second time, treat that second entry as a required field, and refuse to submit while the two entries differ. It should also warn about a mismatch as soon as the second entry is typed. The new row has to follow the Password row when the province rows appear or disappear.

Today `Password` is a plain auto-property and `Signup` only checks that it is not blank. `Username`, `Email` and the other starred fields get the same check, and then the value goes straight into `User.Password`. Because the entry is masked, the user cannot see a slip. A password of "abc124" typed instead of "abc123" passes every check, `CreateUserAsync` posts it, and the only feedback is "Your account has been created. Please sign in.", followed by a sign-in that cannot succeed.

The usual fix is a second password entry that has to match. The view model needs three things for it. It needs a `ConfirmPassword` property the page can bind to. It needs a row index for that entry. And it needs a check in `Signup` that stops the request when the two values differ.

The row index matters because the grid layout is computed here. `UsernameRow`, `EmailRow` and `PasswordRow` are chained from `StateRow` and move up by one when `States` is null. The natural place for the confirmation row is `PasswordRow + 1`, so it follows the same shift. It also has to join the names that the `SelectedCountry` setter notifies. A computed property that is left out of that loop keeps its stale row after the country changes, so the entry would overlap another row. The doc comment that lists the rows as 4, 5, 6 and 3, 4, 5 becomes false once a fourth row follows Password, so it gets rewritten to include 7 and 6.

For the check itself, I could only compare the two values inside `Signup`. That is the essential part, and it has to stay there because it is the last gate before the request. But a mismatch that appears only after tapping the button is a poor experience. So I also want a computed `PasswordsDiffer` that the page can bind to a warning label. For that binding to refresh, `Password` and `ConfirmPassword` must raise change notifications, so both become full properties with backing fields declared next to the others at the top of the class. Each setter calls `SetProperty`, then `OnPropertyChanged(nameof(PasswordsDiffer))`, the same way the country setter tells computed properties to refresh. Turning `Password` into a notifying property is compatible: reading and writing it works as before, it just raises an event now.

`PasswordsDiffer` is true only when `ConfirmPassword` is non-empty and not equal to `Password`. The empty case is left out on purpose. While the user has not yet reached the second field, showing "passwords do not match" would be noise. An empty confirmation is caught at submit anyway, because `ConfirmPassword` goes into the `starred` array and fails `string.IsNullOrWhiteSpace` with the existing "Please fill in every field marked with *." alert. The comparison in `Signup` uses plain string inequality, which is ordinal and case-sensitive, as a password comparison should be. It runs after the blank check, so both values are known to be non-blank when it runs. On a mismatch it shows "The two passwords do not match." and returns without calling `RestService.CreateUserAsync`.

Two examples. With Password "abc123" and ConfirmPassword "abc124", the present code has no second field and posts "abc123" happily. With the new lines, `PasswordsDiffer` is true while typing, and tapping sign up shows the mismatch alert with no request sent. With Password "abc123" and ConfirmPassword left empty, `PasswordsDiffer` is false, and tapping sign up gives the fill-in-every-field alert. With both set to "abc123", the flow is exactly what it is today, and `User.Password` receives "abc123". The confirmation value itself is never sent; `User` is built only from `Password`, so the request format does not change.

The page markup still has to bind the new entry and its row, and probably shift whatever sits below the password row. Tests that drive the view model through the page's binding context and run `SignupCommand` will need to set `ConfirmPassword` as well, since signup now refuses without it. A test should pin down four things. A mismatch produces the mismatch alert and no created user. A blank confirmation produces the required-fields alert. `ConfirmPasswordRow` is 7 with a province-bearing country and 6 without one. And `PasswordsDiffer` raises a change notification when either password property changes.

@@ -26,6 +26,8 @@
         /// into User.Picture.
         /// </summary>
         byte[] picture;
+        string password;
+        string confirmPassword;
 
         public SignupPageViewModel()
         {
@@ -43,7 +45,32 @@
         public string City { get; set; }
         public string Username { get; set; }
         public string Email { get; set; }
-        public string Password { get; set; }
+        public string Password
+        {
+            get => password;
+            set
+            {
+                SetProperty(ref password, value);
+                OnPropertyChanged(nameof(PasswordsDiffer));
+            }
+        }
+
+        /// <summary>The password typed a second time; sign-up requires it to equal Password.</summary>
+        public string ConfirmPassword
+        {
+            get => confirmPassword;
+            set
+            {
+                SetProperty(ref confirmPassword, value);
+                OnPropertyChanged(nameof(PasswordsDiffer));
+            }
+        }
+
+        /// <summary>
+        /// True once something is typed into ConfirmPassword that does not equal Password, so the
+        /// page can warn before the form is submitted.
+        /// </summary>
+        public bool PasswordsDiffer => !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword != Password;
 
         /// <summary>A country with provinces shows State / Province and City, and moves the rows below down one.</summary>
         public string SelectedCountry
@@ -57,7 +84,7 @@
                 States = Locations.StatesOf(value);
                 // These properties are computed from States, so their bindings must be told to
                 // refresh here.
-                foreach (var name in new[] { nameof(IsStateAndCityVisible), nameof(UsernameRow), nameof(EmailRow), nameof(PasswordRow) })
+                foreach (var name in new[] { nameof(IsStateAndCityVisible), nameof(UsernameRow), nameof(EmailRow), nameof(PasswordRow), nameof(ConfirmPasswordRow) })
                     OnPropertyChanged(name);
             }
         }
@@ -66,12 +93,13 @@
         public bool IsStateAndCityVisible => States != null;
         public int StateRow { get; } = 3;
         /// <summary>
-        /// With provinces shown, the Username, Email and Password rows are 4, 5 and 6; with them
-        /// hidden, the rows move up to 3, 4 and 5.
+        /// With provinces shown, the Username, Email, Password and Confirm Password rows are 4, 5, 6
+        /// and 7; with them hidden, the rows move up to 3, 4, 5 and 6.
         /// </summary>
         public int UsernameRow => IsStateAndCityVisible ? StateRow + 1 : StateRow;
         public int EmailRow => UsernameRow + 1;
         public int PasswordRow => EmailRow + 1;
+        public int ConfirmPasswordRow => PasswordRow + 1;
         public ImageSource PictureSource { get => pictureSource; set => SetProperty(ref pictureSource, value); }
 
         public ICommand SignupCommand { get; }
@@ -99,11 +127,17 @@
         async Task Signup()
         {
             // When the province row is hidden, "-" fills its slot so it passes the blank check.
-            // City, gender and age range are never required.
-            var starred = new[] { FirstName, LastName, Username, Email, Password, IsStateAndCityVisible ? Province : "-" };
+            // City, gender and age range are never required. Confirm Password is starred and must
+            // also equal Password.
+            var starred = new[] { FirstName, LastName, Username, Email, Password, ConfirmPassword, IsStateAndCityVisible ? Province : "-" };
             if (starred.Any(string.IsNullOrWhiteSpace))
             {
                 await Alert("Please fill in every field marked with *.");
+                return;
+            }
+            if (Password != ConfirmPassword)
+            {
+                await Alert("The two passwords do not match.");
                 return;
             }
             var user = new User
